When a request cannot reach the server, callers of NetConnect have no way to find out. If the client is offline, the call returns silently and no event fires. If the request throws, the class always shows its own "网络连接失败！" warning box, and it tells nobody else. A form that waits for a reply, such as the login or download screens, therefore cannot reset its state or show its own message.

Callers need to be told when a request never got a reply, and whether the client was offline. They also need to be able to turn off the built-in warning box. The default behaviour must stay as it is.

postData has two exits where the server never answers, and neither tells the caller anything. The first is the offline check at the top. When Loginer.isOnLine is false the method returns before creating the HttpPost, and the comment above it says that no event fires. The second is the OnPostException handler. It removes the loading strip through the captured UI context and then shows a fixed MessageBox with "网络连接失败！" and "警告". No event is raised in either case.

The classes that use NetConnect react only to OnRequest and OnFailure. The login form subscribes to both and then calls login. The download code does the same with updata, and its failure handler shows the server's info text in a message box. OnFailure fires only when a JSON reply arrives with a status other than 1. For a connection failure, or for a call made while offline, these screens get no callback at all. Any state they set up before the call, such as a disabled button or a waiting label, probably stays that way until the user closes the form.

The obvious shortcut is to reuse OnFailure for these cases. I don't want to do that. OnFailure passes the server's info value as its sender, and existing handlers show that value with ToString. Sending them something that did not come from the server would change what those screens display. It would also make "the server said no" look the same as "the server was never reached", and callers may well want to treat those differently. A separate event keeps OnFailure exactly as it is today.

So I am adding an OnNetworkError event. It fires in both situations, and its arguments say which one happened. The other events follow a habit of passing their payload as the sender. For this event that would give an untyped value that callers have to guess at, so I am using a small EventArgs subclass instead. Offline is true when the request was never sent. Error carries whatever sender the HttpPost passed with its exception notice, and is null when offline. The sender of the event itself is the NetConnect instance.

I am not guessing what that HttpPost sender really is. I pass it through as an Object and leave it to the caller to inspect. This keeps the new type honest about what it knows.

The built-in warning box is the other half of the problem. A caller that shows its own message on failure would otherwise produce two dialogs for one failure. I am adding a ShowNetworkError property backed by a field that starts as true, so every existing instance still gets the box. I chose a plain field with an initializer over an auto-property initializer so it fits the style of the other field declarations, such as loadingBar and Domain. The property does not touch the offline path, which has never shown a dialog and still won't.

Order inside the exception handler matters a little. The strip removal stays first, as it is now. Next the MessageBox is shown, but only when the property is true. Then OnNetworkError is raised. With the default settings the user sees the same box at the same moment as today, and any subscriber runs after it is dismissed. With the box switched off, the subscriber runs straight away.

Threading stays as it is for the other events. OnRequestData already raises OnSuccess and OnRequest directly on whatever thread HttpPost uses for its callbacks. I raise OnNetworkError the same way and do not marshal it through _pUIThread. That field is only set by the constructor that takes a control, and the two callers I know of use the parameterless one, so it would be null for them. A subscriber that updates controls probably has to Invoke, just as its OnRequest handlers do today.

The offline branch is simple. It checks for subscribers and raises the event with Offline true and a null Error, then returns as before. No HttpPost is created and no strip is attached, so there is nothing to clean up. I am rewriting the comment above that check, because "no event fires" would no longer be true. I am also adding a sentence to the header comment, since it lists what each outcome raises and would otherwise leave this one out.

Two examples show the difference. First, call login("a", "b") with Loginer.isOnLine false. Today it returns and nothing else happens. Afterwards, a handler subscribed to OnNetworkError gets Offline true and Error null. Nothing is sent and no dialog appears, as before. Second, a request whose post raises OnPostException with default settings. Today the strip is removed and the warning box appears. Afterwards the strip is removed, the same warning box appears, and then OnNetworkError fires with Offline false and Error set to the HttpPost's sender. If ShowNetworkError is set to false first, only the event fires.

No existing caller subscribes to the new event or sets the new property, so their behaviour does not change. The public method names, the query strings, the paths and the JSON handling are all left alone. The NetErrorEventArgs type is internal, like NetConnect, so it can appear in the event's signature.

Tests should pin down four things. The offline path raises the event exactly once with Offline true and no request made. The exception path raises it with Offline false and passes the sender through unchanged. With the property left at its default, the exception path still shows the dialog. A status-0 reply still raises only OnFailure and never OnNetworkError.

@@ -4,7 +4,9 @@
  * shows a loading strip on the host control, creates a fresh HttpPost, wires its callbacks and
  * posts. A reply with status 1 raises OnSuccess, and also OnRequest when results is non-empty; any
  * other status raises OnFailure with info. Only the constructor that takes a control also captures
- * the UI context, so only that constructor gives a loading strip.
+ * the UI context, so only that constructor gives a loading strip. When the client is offline, or the
+ * request reports an exception, OnNetworkError fires instead; the warning box shown on an exception
+ * can be switched off with ShowNetworkError.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
         public event EventHandler OnLoaded; //初始化
 
+        /// <summary>
+        /// Raised when a request cannot reach the server: either the client is offline, so nothing
+        /// is sent, or the request object reports an exception. Offline is true in the first case
+        /// and Error carries the request object's sender in the second.
+        /// </summary>
+        public event EventHandler<NetErrorEventArgs> OnNetworkError; //网络异常
+
 
         CSFunction.NetConnect.HttpPost post;  //Http请求
         Control control;
@@ -41,6 +50,18 @@
         /// before attaching it to the host control.
         /// </summary>
         Control loadingBar = new Control();
+
+        bool showNetworkError = true;
+
+        /// <summary>
+        /// 是否弹出网络异常提示. True by default, which keeps the built-in warning box when a request
+        /// fails to connect. OnNetworkError fires either way.
+        /// </summary>
+        public bool ShowNetworkError
+        {
+            get { return showNetworkError; }
+            set { showNetworkError = value; }
+        }
         String Domain = "http://i.brasato.example/";
 
         public NetConnect()
@@ -65,9 +86,14 @@
         private void postData(String url, String param)
         {
            
-            // When offline the call returns at once, so no request is sent and no event fires.
+            // When offline the call returns at once, so no request is sent; only OnNetworkError
+            // fires, so a waiting caller learns that the request never left.
             if (!Loginer.isOnLine)
             {
+                if (OnNetworkError != null)//如果处于离线状态
+                {
+                    OnNetworkError(this, new NetErrorEventArgs(true, null));
+                }
                 return;
             }
             // A new request object each time, so the handlers below fire once per request
@@ -125,7 +151,15 @@
             //出现异常
             post.OnPostException += (object s, EventArgs e) => {
                 if (control != null) _pUIThread.Post(c => control.Controls.Remove(loadingBar), null);
-                MessageBox.Show("网络连接失败！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The built-in box stays on by default; callers that show their own message turn it off.
+                if (showNetworkError)
+                {
+                    MessageBox.Show("网络连接失败！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                if (OnNetworkError != null)//如果网络异常
+                {
+                    OnNetworkError(this, new NetErrorEventArgs(false, s));
+                }
             };
             // Relays the request object's load notice, with a null sender.
             post.OnLoaded += (object s, EventArgs e) =>
@@ -178,4 +212,35 @@
 
 
     }
+
+    /// <summary>
+    /// Details of a request that never got a reply from the server.
+    /// </summary>
+    internal class NetErrorEventArgs : EventArgs
+    {
+        private readonly bool _offline;
+        private readonly Object _error;
+
+        public NetErrorEventArgs(bool offline, Object error)
+        {
+            _offline = offline;
+            _error = error;
+        }
+
+        /// <summary>
+        /// True when the request was not sent because the client is offline.
+        /// </summary>
+        public bool Offline
+        {
+            get { return _offline; }
+        }
+
+        /// <summary>
+        /// What the request object passed with its exception notice; null when offline.
+        /// </summary>
+        public Object Error
+        {
+            get { return _error; }
+        }
+    }
 }
